The canteen reservation list gives each plate together with the menu's reservation rules, but not the moment until which the employee can still reserve it or cancel it. That moment is only worked out when someone tries, and a late attempt is answered with -2. Anyone showing the list has to repeat the week-before arithmetic or let employees find out by failing. Each row should state both the reservation and the cancellation deadline and whether each is still open, always agreeing with what making or cancelling a reservation accepts. Existing columns, return codes and deadlines must stay as they are.

The deadline is decided today inside MakeCanteenMenuReservations and again inside DeleteCanteenMenuReservations. Both start from the meal's start time on its date, step back a number of days, and, when reservationsNeedToBeInWeekBefore is set, compare that with a limit in the previous week. If the current time is past the result they return -2. The value itself lives in a local variable and never leaves the method, so the only way to learn about it is to try and be refused.

GetCanteenMenuReservations, by contrast, hands back the result of its query directly. Its comment promises the employee's reservation and the menu's reservation rules, and nothing about what those rules amount to for a given day. A page that wants to grey out a plate or write "until Friday" next to it has to turn the rules into a date on its own, including the conversion from a week where 1 is Sunday to one that starts on Monday.

That conversion is the real obstacle. The expression (dayOfWeekUntilAllowReservation + 5) % 7 + 1 is compact and easy to get wrong by a day, and it already stands twice here, the copies differing only in which number of days is subtracted beforehand. If a page writes a third copy, the list and the refusal can drift apart, and an employee sees a plate offered that the next click rejects.

So I want one place that computes the deadline and three users of it: the two methods that enforce it and the list that announces it. The calculation becomes a private static function of the meal date, the start time, the number of days, the week-before flag and the weekday. Making a reservation passes minNumberDaysToMakeReservation, cancelling passes minNumberOfDaysToCancel, and the list asks for both.

I could compute the deadlines in the SELECT instead, which would keep the method a single query. I decide against it because the arithmetic would then exist once in SQL and once in C#, with weekday numbering that in T-SQL depends on DATEFIRST. That is the drift I am trying to remove. Filling columns in after the query costs a loop over one menu's plates for the requested days, which is small.

A worked case helps. Take a meal on Wednesday 12 June 2024 at 12:00, with the week-before rule on, weekday 6 (Friday), three days to reserve and one day to cancel. The present lines start at 9 June 12:00 for reserving. The Monday of the week before is 3 June, and (6 + 5) % 7 + 1 gives 5, so the week limit is 8 June 00:00, the end of Friday. That is earlier, so it wins. Cancelling starts at 11 June 12:00 and ends at the same 8 June 00:00. The shared function returns exactly these two values, and the row now carries both.

With the week-before rule off, the same meal gives 9 June 12:00 for reserving and 11 June 12:00 for cancelling, before and after. With the rule on but five days required, the day count gives 7 June 12:00, which is earlier than the week limit, so it stays the deadline. The choice of the earlier of the two is unchanged; I only write it as a return instead of an assignment to a local.

Besides the two moments I add two flags, reservationOpen and cancelOpen. They spare every consumer the comparison with the clock and settle its boundary. The enforcing methods refuse when DateTime.Now is greater than the deadline, so the exact moment is still accepted, and the flags therefore use less than or equal. The current time is read once for the whole table, so rows that share a deadline cannot disagree with each other.

The flags speak about the deadline only. A plate can be open and still be refused because the employee already has a plate of that type or already has a reservation that day, which are the -3 and -4 answers. I say in the comment that the flags mean the deadline has not passed, so nobody takes them as a promise that the reservation succeeds. Folding those other rules in would mean looking across rows, and that is a separate question.

Empty values need care, because the list must not start failing where it works today. If any value the calculation needs is null in a row, converting it would throw and take the whole list down. In that case the row keeps its deadlines empty and both flags are false. A flag that is always true or false is easier to bind to than one that may be null, and an unknown deadline is better shown as closed than as open.

The new columns are appended to the table the query fills, so columns read by name keep their values and the row order is untouched. Writing into rows marks them as modified, so I accept the changes at the end and callers do not receive a table that looks half edited. The reservation page binds this table for a week at a time. If its grid generates columns automatically, four more would appear there, and that still has to be checked.

I read the values through Convert, which copes with whatever integer width or bit type the columns have. The start time is the one to watch: it has to arrive as a date and time for Convert.ToDateTime to accept it. Both enforcing methods take startTime as a DateTime and use only its TimeOfDay, so the stored value is probably of that kind, but I should confirm the column type against the database before relying on it.

The comments have to follow. The two enforcing methods each describe the rule in words, one in full and one by pointing to the other. The full description moves to the shared function, and both comments refer to it and name the day count they apply. The list's comment names the four new columns, since pages have to use those names. The signatures and the error handling stay the same, and the calculation is still called from inside the same try blocks.

Tests should pin the agreement rather than just the arithmetic. For a menu with the week-before rule, a row whose reservationOpen is false should get -2 from MakeCanteenMenuReservations, and one whose flag is true should not. The same pairing applies to cancelOpen and DeleteCanteenMenuReservations. Fixed dates such as the June example can check the two deadline columns, with a Sunday meal as an extra case, because Sunday belongs to the week that began six days earlier and is the likeliest place to slip.

@@ -258,6 +258,9 @@
         /// <summary>
         /// The plates of a menu in the week, one row per plate (id is the menu plate), with the
         /// employee's reservation (idReservation, reserved) and the menu's reservation rules.
+        /// reservationDeadline and cancelDeadline are the last moments to reserve the plate and to
+        /// cancel its reservation; reservationOpen and cancelOpen tell whether each deadline has not
+        /// passed yet (the one plate type and single plates rules are not looked at).
         /// </summary>
         public DataTable GetCanteenMenuReservations(string idCanteenMenus, string idEmployees, DateTime startDate, DateTime stopDate)
         {
@@ -278,7 +281,9 @@
                     AND mp.IdCanteenMenus = @IdCanteenMenus
                     AND mp.Date >= @Start AND mp.Date < @End
                 ORDER BY mp.Date, mp.SubmenuNumber, t.Name, p.Name";
-            return Select(sql, new { IdCanteenMenus = idCanteenMenus, IdEmployees = idEmployees, Start = startDate.Date, End = stopDate.Date.AddDays(1) });
+            DataTable reservations = Select(sql, new { IdCanteenMenus = idCanteenMenus, IdEmployees = idEmployees, Start = startDate.Date, End = stopDate.Date.AddDays(1) });
+            AddCanteenDeadlines(reservations);
+            return reservations;
         }
 
         /// <summary>
@@ -286,23 +291,16 @@
         /// -2 when the deadline has passed, -3 when the menu allows one plate of each type and the
         /// employee already has one of this plate's type that day, -4 when the menu does not allow
         /// choosing single plates and the employee already has a reservation that day.
-        /// The deadline is the meal's start time minus minNumberDaysToMakeReservation days and, when
-        /// reservations must be made in the week before, the end of dayOfWeekUntilAllowReservation
-        /// (1 = Sunday ... 7 = Saturday) of the week (Monday to Sunday) before the meal's.
+        /// The deadline is the one of GetCanteenDeadline with minNumberDaysToMakeReservation days,
+        /// given by GetCanteenMenuReservations as reservationDeadline.
         /// </summary>
         public int MakeCanteenMenuReservations(string idEmployees, string idCanteenMenuPlates, DateTime date, bool onlyOnePlateType, bool allowSelectIndividualPlates,
             bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation, int minNumberDaysToMakeReservation, DateTime startTime)
         {
             try
             {
-                DateTime deadline = date.Date.Add(startTime.TimeOfDay).AddDays(-minNumberDaysToMakeReservation);
-                if (reservationsNeedToBeInWeekBefore)
-                {
-                    DateTime mondayWeekBefore = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7) - 7);
-                    DateTime weekLimit = mondayWeekBefore.AddDays((dayOfWeekUntilAllowReservation + 5) % 7 + 1);
-                    if (weekLimit < deadline)
-                        deadline = weekLimit;
-                }
+                DateTime deadline = GetCanteenDeadline(date, startTime, minNumberDaysToMakeReservation,
+                    reservationsNeedToBeInWeekBefore, dayOfWeekUntilAllowReservation);
                 if (DateTime.Now > deadline)
                     return -2;
 
@@ -347,23 +345,16 @@
 
         /// <summary>
         /// Cancels (soft-deletes) a reservation. Returns the number of rows changed, -1 on error,
-        /// -2 when the deadline has passed: the meal's start time minus minNumberOfDaysToCancel days
-        /// and, when reservations must be made in the week before, the same week-before limit as
-        /// MakeCanteenMenuReservations.
+        /// -2 when the deadline has passed: the one of GetCanteenDeadline with minNumberOfDaysToCancel
+        /// days, given by GetCanteenMenuReservations as cancelDeadline.
         /// </summary>
         public int DeleteCanteenMenuReservations(string idCanteenMenuReservations, DateTime date, bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation,
             int minNumberOfDaysToCancel, DateTime startTime)
         {
             try
             {
-                DateTime deadline = date.Date.Add(startTime.TimeOfDay).AddDays(-minNumberOfDaysToCancel);
-                if (reservationsNeedToBeInWeekBefore)
-                {
-                    DateTime mondayWeekBefore = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7) - 7);
-                    DateTime weekLimit = mondayWeekBefore.AddDays((dayOfWeekUntilAllowReservation + 5) % 7 + 1);
-                    if (weekLimit < deadline)
-                        deadline = weekLimit;
-                }
+                DateTime deadline = GetCanteenDeadline(date, startTime, minNumberOfDaysToCancel,
+                    reservationsNeedToBeInWeekBefore, dayOfWeekUntilAllowReservation);
                 if (DateTime.Now > deadline)
                     return -2;
 
@@ -374,6 +365,63 @@
                 SharedUtils.Log.Error("DeleteCanteenMenuReservations " + idCanteenMenuReservations, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The last moment to make or to cancel a reservation: the meal's start time minus
+        /// minNumberOfDays days and, when reservations must be made in the week before, no later
+        /// than the end of dayOfWeekUntilAllowReservation (1 = Sunday ... 7 = Saturday) of the week
+        /// (Monday to Sunday) before the meal's.
+        /// </summary>
+        private static DateTime GetCanteenDeadline(DateTime date, DateTime startTime, int minNumberOfDays,
+            bool reservationsNeedToBeInWeekBefore, int dayOfWeekUntilAllowReservation)
+        {
+            DateTime deadline = date.Date.Add(startTime.TimeOfDay).AddDays(-minNumberOfDays);
+            if (!reservationsNeedToBeInWeekBefore)
+                return deadline;
+
+            DateTime mondayWeekBefore = date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7) - 7);
+            DateTime weekLimit = mondayWeekBefore.AddDays((dayOfWeekUntilAllowReservation + 5) % 7 + 1);
+            return weekLimit < deadline ? weekLimit : deadline;
+        }
+
+        /// <summary>
+        /// Adds the deadline columns to the rows of GetCanteenMenuReservations. A row that lacks one
+        /// of the rules gets no deadlines and counts as closed.
+        /// </summary>
+        private static void AddCanteenDeadlines(DataTable reservations)
+        {
+            string[] rules =
+            {
+                "date", "startTime", "reservationsNeedToBeInWeekBefore", "dayOfWeekUntilAllowReservation",
+                "minNumberDaysToMakeReservation", "minNumberOfDaysToCancel"
+            };
+            reservations.Columns.Add("reservationDeadline", typeof(DateTime));
+            reservations.Columns.Add("cancelDeadline", typeof(DateTime));
+            reservations.Columns.Add("reservationOpen", typeof(bool));
+            reservations.Columns.Add("cancelOpen", typeof(bool));
+
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in reservations.Rows)
+            {
+                row["reservationOpen"] = false;
+                row["cancelOpen"] = false;
+                if (rules.Any(x => row.IsNull(x)))
+                    continue;
+
+                DateTime date = Convert.ToDateTime(row["date"]);
+                DateTime startTime = Convert.ToDateTime(row["startTime"]);
+                bool weekBefore = Convert.ToBoolean(row["reservationsNeedToBeInWeekBefore"]);
+                int dayOfWeek = Convert.ToInt32(row["dayOfWeekUntilAllowReservation"]);
+                DateTime reservationDeadline = GetCanteenDeadline(date, startTime, Convert.ToInt32(row["minNumberDaysToMakeReservation"]), weekBefore, dayOfWeek);
+                DateTime cancelDeadline = GetCanteenDeadline(date, startTime, Convert.ToInt32(row["minNumberOfDaysToCancel"]), weekBefore, dayOfWeek);
+
+                row["reservationDeadline"] = reservationDeadline;
+                row["cancelDeadline"] = cancelDeadline;
+                row["reservationOpen"] = now <= reservationDeadline;
+                row["cancelOpen"] = now <= cancelDeadline;
+            }
+            reservations.AcceptChanges();
         }
 
         #endregion
